Every drag event on a wheel item is passed straight on to the menu, however small. Moving a finger a pixel or two while tapping an entry reports a drag, and the menu may start rolling when the user only meant to press. I'd like an optional per-item dead zone, set in the inspector or from code: vertical movement below a chosen distance since the press should not be reported. Once the finger passes that distance, the movement held back so far should arrive in one report so the wheel doesn't lag. With the default setting, behaviour must stay exactly as it is now.

Today `OnPress(true)` starts the real-time timer and sets `mDragEnable`. From then on, every `OnDrag` raises `EvnItemDraged` with the raw per-event `delta` and a strength of `Mathf.Abs(delta.y) / mDragTimer`. There is no minimum. The first jitter of a press is reported, and because `mDragTimer` is still tiny at that point, it gets a very large strength, or infinity if no time has passed yet. For a wheel whose entries are also click targets (the DynImage_Left collider that `SetCollider` toggles), that makes a slightly shaky tap look like a strong flick.

What I want is a threshold on net vertical travel since the press. Only `delta.y` feeds the strength and the wheel rolls vertically, so the vertical component is the one to measure. I'll use the signed sum rather than the sum of absolute values. A finger wobbling up and down by a couple of units then cancels out instead of slowly building up to the threshold.

I could simply drop the drags below the threshold. The catch is that the wheel would then trail the finger by exactly the threshold distance for the rest of the gesture. So I keep a `mPendingDelta` that collects every delta, x and y, while the threshold hasn't been reached. The drag that reaches it raises a single event whose delta is the whole gathered movement. After that, a `mDragPassedThreshold` flag lets later drags through one by one, exactly as today. The strength for that first event is the gathered `|y|` divided by the same `mDragTimer`. It keeps the existing meaning of "units per second since the press", and now it measures the whole travel instead of only the last step.

The setting itself is a public float, `dragThreshold`, next to the existing `test_scale` and `test_dragable` fields, so it can be tuned in the inspector like them. I also add `SetDragThreshold` so the menu can set it from code in the same way it calls `SetCollider`. The setter clamps negative values to 0. `OnDrag` also uses `Mathf.Max(0f, dragThreshold)`, because the inspector can still write a negative value directly into the field.

The default is the important case. With `dragThreshold` at 0, the first drag of a press adds `delta` to an empty `mPendingDelta`. The check `Mathf.Abs(mPendingDelta.y) < 0` is false, so the flag is set, `_report` becomes that same `delta`, and the pending value is cleared. The event gets the same delta and the same strength as now. Every later drag goes straight through. This holds even for a purely horizontal first drag with `delta.y` of 0, because I compare with `<` and not `<=`. The menu's existing calls (`SetAlpha`, `SetItemPos`, `SetItemScale`, `SetItemAlpha`, `SetCollider`) don't touch any of this, and its handler for `EvnItemDraged` gets identical arguments unless someone raises the threshold.

Both gathering states have to be reset in `OnPress`, on press and on release. On press, a new gesture starts with nothing gathered and the flag cleared. On release, the existing code already sets `mDragEnable` false so that late drags are ignored. I also clear the flag and throw away any movement still held below the threshold. A tap that never got past the dead zone should leave nothing behind for the next press to pick up.

Here is one example with `dragThreshold` at 10. The press is followed by drags with `delta.y` of -4 at 0.02 s, -4 at 0.03 s and -5 at 0.05 s. Today that gives three events with strengths 4/0.02 = 200, 4/0.03 ≈ 133.3 and 5/0.05 = 100. With the threshold, the first two are held back, since |-4| and |-8| are both below 10. The third makes the net movement -13 and raises one event with `delta.y` -13 and strength 13/0.05 = 260. A following drag of -3 at 0.06 s is reported as it comes, with strength 3/0.06 = 50.

A second example shows a tap with jitter at the same threshold: drags of +2, -3 and +1. The net vertical movement never goes past 3 in either direction, so no event is raised. On release everything is cleared, and the wheel never sees a drag. Today the same tap raises three events, and the first one probably has a very large strength.

There are a few edge cases. If the drag that crosses the threshold arrives before any real time has been added to `mDragTimer`, the strength is still infinity, just as it is for a first drag now. I'm leaving that alone, since the doc comment already says the menu's roll logic clamps it to full strength. The crossing flag is set even when nobody is subscribed to `EvnItemDraged`. That is harmless, because nothing is reported then in either case. Changing the threshold in the middle of a press affects the next drag if the press hasn't crossed yet, and makes no difference once it has. I'll say that in the setter's doc comment rather than claim the change waits for the next press.

The `print("DragValue: ...")` line stays where it is, ahead of the gate, so the log still shows every raw delta. That is useful when choosing a threshold. I leave the drag collider, `SetDragable` and the test-mode block alone. The threshold is independent of whether dragging is enabled at all.

I also have to correct the comments this makes false. The header says `OnDrag` divides the drag distance by the time before raising the event. It now needs to mention the dead zone and the single combined report. The `OnDrag` summary has to say that nothing is raised below the threshold and that the crossing event carries the gathered delta. The `OnPress` summary should mention that a release discards any held-back movement.

Tests should pin down several things. With a threshold of 0 the event sequence must match today's exactly, including a first drag with zero `delta.y`. Net vertical travel below the threshold must raise nothing. The crossing drag must report the summed x and y and a strength computed from the summed `|y|`. Drags after the crossing must be reported one by one. A release must leave no pending movement for the next press. A negative value given to `SetDragThreshold` must behave like 0.

@@ -2,7 +2,8 @@
  * One wheel entry that reports vertical drags with their speed and lets the menu set its position,
  * scale, alpha and clickability. Start gathers the child textures, the two named dynamic images
  * and the DynImage_Left box collider. OnPress starts a real-time timer, and OnDrag divides the
- * drag distance by that time before raising EvnItemDraged.
+ * drag distance by that time before raising EvnItemDraged. Net vertical movement smaller than
+ * dragThreshold since the press is held back and then reported in one event once it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private bool mTestMode = false;
     public float test_scale = 1f;
     public bool test_dragable = true;
+
+    /// <summary>
+    /// Net vertical distance a press has to drag before EvnItemDraged is raised; smaller movement is
+    /// gathered and reported in one event once the distance is reached. 0 reports every drag.
+    /// </summary>
+    public float dragThreshold = 0f;
 
     /// <summary>
     /// Last value given to SetItemAlpha, which the menu reads as the starting point of each blend;
@@ -150,10 +157,13 @@
     bool mStartTimer = false;
     float mDragTimer = 0f;
     bool mDragEnable = false;
+    // Whether the current press has moved past dragThreshold, and the drag gathered until it does.
+    bool mDragPassedThreshold = false;
+    Vector2 mPendingDelta = Vector2.zero;
 
     /// <summary>
     /// A press starts timing the drag and resets the real-time baseline; a release stops the timer,
-    /// zeroes it and makes later drags be ignored.
+    /// zeroes it, drops any drag still held back below dragThreshold and makes later drags be ignored.
     /// </summary>
     void OnPress(bool pressed)
     {
@@ -162,28 +172,46 @@
             mStartTimer = true;
             this.UpdateRealTimeDelta();
             mDragEnable = true;
+            mDragPassedThreshold = false;
+            mPendingDelta = Vector2.zero;
         }
         else
         {
             mStartTimer = false;
             mDragTimer = 0f;
             mDragEnable = false;
+            mDragPassedThreshold = false;
+            mPendingDelta = Vector2.zero;
         }
     }
 
     /// <summary>
     /// Strength is drag speed in units per second since the press, e.g. delta.y -12 after 0.04 s
     /// gives 300; a nonzero delta with no time yet gives infinity, which RollMenu clamps to full
-    /// strength.
+    /// strength. While the net vertical drag since the press stays below dragThreshold nothing is
+    /// raised; the drag that reaches it raises one event with the gathered delta, and later drags
+    /// are raised as they come.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
         print("DragValue: " + delta.ToString());
         if (mDragEnable)
         {
+            Vector2 _report = delta;
+            if (!mDragPassedThreshold)
+            {
+                mPendingDelta += delta;
+                if (Mathf.Abs(mPendingDelta.y) < Mathf.Max(0f, dragThreshold))
+                {
+                    return;
+                }
+                mDragPassedThreshold = true;
+                _report = mPendingDelta;
+                mPendingDelta = Vector2.zero;
+            }
             if (EvnItemDraged != null)
             {
-                EvnItemDraged(ItemIndex, delta, Mathf.Abs(delta.y) / mDragTimer);
+                EvnItemDraged(ItemIndex, _report, Mathf.Abs(_report.y) / mDragTimer);
             }
         }
     }
@@ -197,6 +225,15 @@
     }
 
     /// <summary>
+    /// Sets dragThreshold; negative values are treated as 0. A press that has already passed the
+    /// old threshold keeps reporting every drag until it is released.
+    /// </summary>
+    public void SetDragThreshold(float threshold)
+    {
+        dragThreshold = Mathf.Max(0f, threshold);
+    }
+
+    /// <summary>
     /// Moves the item to a fixed spot well below the wheel's slot positions.
     /// </summary>
     public void ChangeImage()
